The results screen drops the collected coins and the score into their labels all at once, and the coin icon beside the money number never moves. The helper meant to keep the icon just right of the number is never called. So the icon stays where the layout put it, whatever width the number has. The end of a run should feel rewarding: both numbers should count up from zero to the run's totals over a short time that a designer can tune. The icon should follow the money number as it grows. A zero duration should show the totals at once, as today.

Today OnEnable writes `CollectedMoney.ToString()` and `CurrentScore.ToString()` straight into `moneyLabel` and `scoreLabel`, then credits the coins, ends the run and checks the best score. The class already has `CalculateAndRepositionMoneySprite`, which measures the money label's bounds in its parent's space and puts `moneySprite` 28 units past the right edge. Nothing calls it. The icon therefore never follows the number's width, and a four-digit total can crowd or overlap it. The screen also has no sense of payoff: the totals just appear.

I want a count-up. The natural tool on a window that is enabled and disabled is a coroutine started from OnEnable. Unity stops coroutines when the object is disabled, so a window hidden in mid-count simply stops. The next OnEnable starts a fresh count with no leftover state to clear. An Update-driven counter would need a running flag and manual reset, and I would have to check whether the base window class already defines Update. A coroutine avoids both problems. Every step of the count calls `CalculateAndRepositionMoneySprite`, so the icon tracks the growing number. That also finally gives the helper a caller, which fixes the icon position even when no count-up runs.

The duration becomes a public float field, `CountUpDuration`, set in the inspector with a default of one second. When it is zero or less, the loop body never runs and the coroutine goes straight to its final step. That step writes the totals and places the icon, which matches today's instant display plus the icon fix. The window also reads `_isRestart` and fades through `WindowsController`, so the game may be paused or time-scaled at that moment. For that reason I measure elapsed time with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A count driven by scaled time would freeze under a zero time scale.

To keep the shown totals exact, I pass the coroutine both integer values for interpolation and the original `ToString()` texts. The last step writes those texts verbatim, so the final display is character for character what OnEnable shows today, whatever numeric types the two properties really have. The integer casts are only for the intermediate frames. All four arguments are evaluated at the call, before `Money += CollectedMoney` runs. Crediting happens exactly as before and is not delayed by the animation. EndRun, CheckBestScore, the Facebook score send and the ad logic keep their order.

The coroutine body runs synchronously up to its first yield. The labels therefore read "0" in the very frame the window appears, rather than briefly showing stale text from the previous run. Each frame after that, the shown value is `Mathf.RoundToInt(total * t)` with `t` the elapsed fraction. Take a run with 37 coins and a score of 1200 and a one-second duration. A quarter of a second in, the labels read 9 and 300. At the end they read exactly "37" and "1200", with the icon 28 units to the right of the wider "37". Today both labels show "37" and "1200" immediately, and the icon sits wherever it was placed. With the duration set to 0, the labels show "37" and "1200" at once and the icon is repositioned.

If the player presses Restart or ReturnMainMenu during the count, the fade runs as before. When the window is hidden the coroutine ends. If the window stays active through a restart, the counter finishes on its own, which is harmless. Nothing the caller relies on changes. The host code still builds the window by type and name, and no public member is renamed.

The changes needed are these. The `System.Collections` import, since the coroutine returns the non-generic `IEnumerator`. The new field. The OnEnable lines that set the labels, replaced by starting the coroutine. The coroutine itself, placed next to the repositioning helper. The header comment says OnEnable "shows" the totals, so I reword it to say they count up from zero.

A test should pin several things down. The final label texts must equal the `ToString()` of both totals for any duration, including zero and negative values. The money balance must grow by exactly `CollectedMoney` once per OnEnable, not per frame. The money sprite's x must end at the label's right edge plus 28. Disabling the window mid-count must leave no running counter that could overwrite the labels when the window is shown again.

@@ -1,11 +1,12 @@
 /*
- * End-of-run results screen. OnEnable shows the collected money and score, credits the money to
+ * End-of-run results screen. OnEnable counts the collected money and score up from zero, credits the money to
  * the balance, rebuilds the friends leaderboard once the score is sent to Facebook, and shows an
  * interstitial ad. Restart and ReturnMainMenu start a full-screen fade and record the choice in
  * _isRestart. FinishedFadeAllTo reads it when the fade completes, then either builds a new run or
  * goes back to the main menu.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ResultsWindow : IWindow
@@ -22,11 +23,18 @@
 
 	private bool _isRestart;
 
+	// Seconds the money and score labels take to count up from zero; 0 or less shows them at once.
+	public float CountUpDuration = 1f;
+
 	public override void OnEnable ()
 	{
 		base.OnEnable ();
-		moneyLabel.text = MainPlayerParameters.Instance.CollectedMoney.ToString();
-		scoreLabel.text = MainPlayerParameters.Instance.CurrentScore.ToString();
+		// The labels count up to the run's totals; the exact texts are written on the last step.
+		StartCoroutine(CountUpLabels(
+			(int)MainPlayerParameters.Instance.CollectedMoney,
+			(int)MainPlayerParameters.Instance.CurrentScore,
+			MainPlayerParameters.Instance.CollectedMoney.ToString(),
+			MainPlayerParameters.Instance.CurrentScore.ToString()));
 
 		// The run's coins are added to the saved balance on each call of OnEnable.
 		MainPlayerParameters.Instance.Money += MainPlayerParameters.Instance.CollectedMoney;
@@ -61,6 +69,23 @@
 			MainPlayerParameters.IsChartboost = true;
 		}
 
+	}
+
+	IEnumerator CountUpLabels(int money, int score, string moneyText, string scoreText) {
+		// Real time is used so the count still runs if the game is paused or time-scaled.
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < CountUpDuration) {
+			float t = elapsed / CountUpDuration;
+			moneyLabel.text = Mathf.RoundToInt(money * t).ToString();
+			scoreLabel.text = Mathf.RoundToInt(score * t).ToString();
+			CalculateAndRepositionMoneySprite();
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		moneyLabel.text = moneyText;
+		scoreLabel.text = scoreText;
+		CalculateAndRepositionMoneySprite();
 	}
 
 	void CalculateAndRepositionMoneySprite() {
